Removing names from a name tree leaves the tree describing keys it no longer has. The leaf and every node above it keep their old Limits, and a leaf whose last pair is removed stays behind as an empty node. Limits written on the root itself go stale on both insert and remove.

After an insert or a remove, the Limits along the affected path, and on the root if it has any, should match the first and last keys held there. Emptied nodes should disappear, and a fully emptied tree must still accept new names. Removing an unknown name should change nothing.

SaveOptions and BuildProcess are the two operations that change a single pair, and they treat the tree very differently. SaveOptions runs UpdateLimits over the path before inserting. BuildProcess finds the leaf, calls RemoveName on its Names array and stops. Nothing on the removal side looks at Limits or at whether the leaf still holds anything.

UpdateLimits cannot simply be called from the removal side either. It only compares the given name with the two stored limits and moves them outward. It never looks at the keys in the node, so it has no way of knowing what the new first or last key is once one has gone. That is the root cause: Limits are maintained as a history of every name ever inserted, not as a description of the current contents.

Take a leaf holding "b", "c" and "d" with Limits "b" and "d". Removing "d" today takes the pair out of Names and leaves Limits at "b" and "d", so the leaf claims an upper key it does not contain. With the new code the leaf's last key is "c", so the upper limit becomes "c" and the lower limit, which already equals "b", is left alone.

The second example is the emptied leaf. Suppose a top-level node has two leaves, one with "a" and "b", the other holding only "e", and the node's Limits are "a" and "e". Removing "e" today leaves a leaf with an empty Names array and Limits "e" and "e", under a node still ending at "e". Afterwards the empty leaf is gone from the node's Kids, and the node's Limits are "a" and "b", read from the leaf that is now last.

The root needs attention of its own. The search is handed the root's Kids, so the path starts one level below, and UpdateLimits never reaches a root that carries Limits. The flat branches of both operations do not touch Limits at all. A rebuilt tree probably has Limits on its root, so I want both branches to bring them in line. A root without Limits should not acquire any, which is why the update does nothing when the node has no Limits array.

The approach is to replace the outward-only logic with one that derives Limits from contents. UpdatePath walks the path from leaf to top level. Each node is either empty, in which case it leaves its parent's Kids, or it gets its Limits reset by UpdateLimits. The direction matters: a parent reads its limits from its first and last child, so the children must already be right, and a child that is going away must be gone before the parent is examined. If a removal empties a whole chain of nodes, the same loop takes out each one in turn.

I considered keeping the old widening for insertion and adding a separate shrinking routine for removal. That leaves two rules for the same two values, and the insertion rule also has a flaw: a fresh leaf starts with limits that are not keys in it, and widening only compares against those placeholders, so the lower one can survive the first insert. Deriving both limits from the Names array after the pair is in place makes the first inserted name both the lower and the upper limit. One rule then covers both operations.

I also considered rebuilding the whole tree after a removal. It would give tidy Limits, but it costs work proportional to every pair for the sake of one, and it would rearrange nodes that have nothing to do with the removed name. Touching only the path keeps untouched siblings as they are.

Reading the first and last key, instead of scanning a leaf for its minimum and maximum, relies on Names being in order. SaveOptions promises to add each pair at its sorted position, and removing a pair cannot disturb an order that already holds, so I accept that dependency. A key list that was out of order to begin with would get Limits that do not cover all of it, and I do not try to repair that here.

Emptying the whole tree is the awkward edge. If every top-level node went, the root's Kids would be an empty array, and the next SaveOptions would take the last entry of a path that probably has no entries. So when the last top-level node goes, UpdatePath puts in a fresh empty leaf, the same one the parameterless constructor starts from. I move that leaf's construction into CreateEmptyLeaf so the two starting states cannot drift apart. For a flat root whose final pair goes, the Limits, if present, take the same pair of empty strings.

RemoveName has to report whether it found anything. Without that, a removal of a name that falls within a leaf's range but is not stored there would still rewrite Limits that happened to be loose. Returning a bool lets BuildProcess leave the tree alone in that case, as it does today. When the last path entry is null the existing check already skips the work, and that stays.

Taking a node out of Kids means finding its position. I compare by reference, because the path holds the very objects reached through those Kids arrays and two different nodes could in principle have equal contents. This assumes that reading the same array position twice yields the same object, which the present in-place updates of Limits probably rely on as well, but it is worth checking for nodes loaded from a file. SetLimit keeps the habit of setting ShowClient on a changed Limits array and only writes when the value really differs.

One leftover I accept: a document that already contains emptied leaves from earlier removals keeps them until an insert lands in one of them, at which point its Limits become the new name. A parent may meanwhile read a limit from such a sibling. Cleaning up the entire tree on the first change would go beyond the affected path.

Tests should pin removal of a leaf's first, middle and last key with the Limits checked at each level, removal that empties a leaf with and without siblings, and emptying a tree completely followed by an insert and a lookup. I would add an insert into a fresh tree expecting both limits to equal the name, a root with Limits in both flat and tree form, a root without Limits staying without, and removal of an unknown name that lies inside a leaf's range, which must leave Names and Limits as they were.

@@ -4,7 +4,8 @@
  * array of nodes whose Limits give each subtree's smallest and largest key. Insert, remove and
  * lookup check for a root Names array first and otherwise descend Kids to a leaf. A tree can be
  * flattened into root Names with ReplaceStub, sorted with RemoveComponent, and rebuilt as a
- * balanced tree with FindDirectory.
+ * balanced tree with FindDirectory. Insert and remove keep the Limits along their path equal to
+ * the first and last keys held there, and remove takes out any node it leaves empty.
  */
 using MivaFen.Core;
 using MivaFen.Core.Cos;
@@ -33,21 +34,21 @@
 		}
 
 		/// <summary>
-		/// Adds a pair at its sorted position. In tree form it walks from root to leaf, widens the
-		/// Limits of every node on that path to cover the new key, and creates the leaf's Names
-		/// array if the leaf has none.
+		/// Adds a pair at its sorted position. In tree form it walks from root to leaf, creates the
+		/// leaf's Names array if the leaf has none, and then resets the Limits of every node on
+		/// that path. A root that carries Limits of its own has them reset in either form.
 		/// </summary>
 		internal void SaveOptions(string name, PdfCosObject value)
 		{
 			if (root[PdfNames.Names] != null)
 			{
 				InsertName(root[PdfNames.Names] as PdfCosArray, name, value);
+				UpdateLimits(root);
 			}
 			else
 			{
 				PdfCosArray parent = root[PdfNames.Kids] as PdfCosArray;
 				List<PdfCosDictionary> container = FindInsertPath(parent, name);
-				UpdateLimits(container, name);
 				PdfCosDictionary group = container[container.Count - 1];
 				PdfCosArray names = group[PdfNames.Names] as PdfCosArray;
 				if (names == null)
@@ -56,18 +57,23 @@
 					group[PdfNames.Names] = names;
 				}
 				InsertName(names, name, value);
-			}
-		}
-
-		/// <summary>
-		/// Removes the first pair whose key equals the name. A null last path entry means no leaf
-		/// range holds the name, and nothing is removed.
+				UpdatePath(container);
+			}
+		}
+
+		/// <summary>
+		/// Removes the first pair whose key equals the name, then drops nodes left empty and
+		/// resets the Limits of the others on the path. A null last path entry means no leaf range
+		/// holds the name. In that case, or when no key matches, nothing is changed.
 		/// </summary>
 		internal void BuildProcess(string name)
 		{
 			if (root[PdfNames.Names] != null)
 			{
-				RemoveName(root[PdfNames.Names] as PdfCosArray, name);
+				if (RemoveName(root[PdfNames.Names] as PdfCosArray, name))
+				{
+					UpdateLimits(root);
+				}
 			}
 			else
 			{
@@ -77,7 +83,10 @@
 				if (group != null)
 				{
 					PdfCosArray names = group[PdfNames.Names] as PdfCosArray;
-					RemoveName(names, name);
+					if (RemoveName(names, name))
+					{
+						UpdatePath(container);
+					}
 				}
 			}
 		}
@@ -139,13 +148,22 @@
 		/// </summary>
 		internal VectorSettings()
 		{
-			PdfCosDictionaryContainer kid = new PdfCosDictionaryContainer();
-			kid[PdfNames.Names] = new PdfCosArray();
-			kid[PdfNames.Limits] = new PdfCosArray(new PdfCosObject[] { new PdfCosString(""), new PdfCosString("") });
 			PdfCosArray kids = new PdfCosArray();
-			kids.Add(kid);
+			kids.Add(CreateEmptyLeaf());
 			root = new PdfCosDictionaryContainer();
 			root[PdfNames.Kids] = kids;
+		}
+
+		/// <summary>
+		/// Builds the leaf that stands in for a tree without names. Its Limits are placeholders
+		/// until the first insertion replaces them.
+		/// </summary>
+		private PdfCosDictionaryContainer CreateEmptyLeaf()
+		{
+			PdfCosDictionaryContainer leaf = new PdfCosDictionaryContainer();
+			leaf[PdfNames.Names] = new PdfCosArray();
+			leaf[PdfNames.Limits] = new PdfCosArray(new PdfCosObject[] { new PdfCosString(""), new PdfCosString("") });
+			return leaf;
 		}
 
 		/// <summary>
@@ -169,10 +187,11 @@
 
 		/// <summary>
 		/// Removes the value before its key so that index i still points at the key when the key is
-		/// removed.
-		/// </summary>
-		private void RemoveName(PdfCosArray names, string name)
-		{
+		/// removed. Returns false when no key matches.
+		/// </summary>
+		private bool RemoveName(PdfCosArray names, string name)
+		{
+			bool removed = false;
 			int i = 0;
 			for (i = 0; i < names.Length; i += 2)
 			{
@@ -180,9 +199,11 @@
 				{
 					names.RemoveAt(i + 1);
 					names.RemoveAt(i);
+					removed = true;
 					break;
 				}
 			}
+			return removed;
 		}
 
 		private PdfCosObject FindName(PdfCosArray names, string name)
@@ -247,26 +268,91 @@
 		}
 
 		/// <summary>
-		/// Only lowers a lower limit or raises an upper limit, so ranges never shrink. For example,
-		/// limits ("b","d") become ("b","f") for "f", and ShowClient is set on any changed array.
-		/// </summary>
-		private void UpdateLimits(List<PdfCosDictionary> path, string name)
-		{
-			for (int i = 0; i < path.Count; i++)
-			{
-				PdfCosArray limits = path[i][PdfNames.Limits] as PdfCosArray;
-				string minValue = (limits[0] as PdfCosString).Value;
-				string maxValue = (limits[1] as PdfCosString).Value;
-				if (string.CompareOrdinal(name, minValue) < 0)
-				{
-					limits[0] = new PdfCosString(name);
-					limits.ShowClient = true;
-				}
-				if (string.CompareOrdinal(name, maxValue) > 0)
-				{
-					limits[1] = new PdfCosString(name);
-					limits.ShowClient = true;
-				}
+		/// Works from the leaf back up to the root after a pair has gone in or out. A node left with
+		/// nothing in it is taken out of its parent's Kids; any other node has its Limits reset.
+		/// Children come first because a parent's Limits are read from them. If the last top-level
+		/// node goes, an empty leaf takes its place so that later insertions still find a path.
+		/// </summary>
+		private void UpdatePath(List<PdfCosDictionary> path)
+		{
+			for (int i = path.Count - 1; i >= 0; i--)
+			{
+				PdfCosDictionary node = path[i];
+				if (IsEmptyNode(node))
+				{
+					PdfCosDictionary parent = i == 0 ? root : path[i - 1];
+					RemoveKid(parent[PdfNames.Kids] as PdfCosArray, node);
+				}
+				else
+				{
+					UpdateLimits(node);
+				}
+			}
+			PdfCosArray topKids = root[PdfNames.Kids] as PdfCosArray;
+			if (topKids.Length == 0)
+			{
+				topKids.Add(CreateEmptyLeaf());
+			}
+			UpdateLimits(root);
+		}
+
+		private bool IsEmptyNode(PdfCosDictionary node)
+		{
+			PdfCosArray names = node[PdfNames.Names] as PdfCosArray;
+			PdfCosArray kids = node[PdfNames.Kids] as PdfCosArray;
+			return (names == null || names.Length == 0) && (kids == null || kids.Length == 0);
+		}
+
+		private void RemoveKid(PdfCosArray kids, PdfCosDictionary node)
+		{
+			for (int i = 0; i < kids.Length; i++)
+			{
+				if (object.ReferenceEquals(kids[i], node))
+				{
+					kids.RemoveAt(i);
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets a node's Limits to its first and last keys, or to the outer limits of its first and
+		/// last kids. For example, a leaf with keys "b","c" gets ("b","c") whatever it had before.
+		/// A node without Limits, such as most roots, is left without them.
+		/// </summary>
+		private void UpdateLimits(PdfCosDictionary node)
+		{
+			PdfCosArray limits = node[PdfNames.Limits] as PdfCosArray;
+			if (limits != null)
+			{
+				PdfCosArray names = node[PdfNames.Names] as PdfCosArray;
+				PdfCosArray kids = node[PdfNames.Kids] as PdfCosArray;
+				PdfCosString lower = new PdfCosString("");
+				PdfCosString upper = lower;
+				if (names != null && names.Length > 0)
+				{
+					lower = names[0] as PdfCosString;
+					upper = names[names.Length - 2] as PdfCosString;
+				}
+				else if (kids != null && kids.Length > 0)
+				{
+					lower = ((kids[0] as PdfCosDictionary)[PdfNames.Limits] as PdfCosArray)[0] as PdfCosString;
+					upper = ((kids[kids.Length - 1] as PdfCosDictionary)[PdfNames.Limits] as PdfCosArray)[1] as PdfCosString;
+				}
+				SetLimit(limits, 0, lower);
+				SetLimit(limits, 1, upper);
+			}
+		}
+
+		/// <summary>
+		/// Writes one limit only if it differs, and then sets ShowClient on the array.
+		/// </summary>
+		private void SetLimit(PdfCosArray limits, int index, PdfCosString key)
+		{
+			if (string.CompareOrdinal((limits[index] as PdfCosString).Value, key.Value) != 0)
+			{
+				limits[index] = key;
+				limits.ShowClient = true;
 			}
 		}
 
